The query test repeats the same "collect the upload IDs, sort them, compare to an array" pattern six times. Each expected array also has to be typed in sorted order, or a correct result fails. The checks should read as plain ID lists that compare regardless of order, with no check weakened.

Today `Ids` turns a `DownloadJob[]` into its upload IDs sorted with `OrderBy`. Six of the query checks then wrap a DAO call in it and compare against a literal `new[] { ... }` array. Only the actual side is sorted, so the literal has to match that sort. `new[] { "deleted", "deletedNoDetails", "deletedNoStatus" }` passes for the Deleted-state query. Writing the same three IDs as "deletedNoStatus", "deleted", "deletedNoDetails" fails, even though the DAO returned exactly the right jobs. That is an easy trap, and the `Assert.Equal(new[] {...}, Ids(...))` wrapping is noise repeated on every line.

I want one assertion helper that takes the jobs and the expected IDs as params, sorts both sides the same way, and compares them. An alternative is to keep `Ids` and add a second sorted helper for the expected side. That still leaves two calls on every line. Folding the comparison into the helper puts the DAO call first and the expected IDs after it, so each check becomes a single short call. `Ids` is private and used only by these query checks, so it can give way to the helper.

The two `Assert.Empty` checks stay as they are. They already say what they mean and give a clearer failure message than comparing against an empty list. The check does not get looser. Both sides are sorted by the same comparer, so only the order no longer matters. If a query returns a job twice, the sequences differ in length and the check still fails. If a job is missing or extra, it still fails. For example, `FindJobsWithDetailsAndStatus(owner)` must still yield exactly "complete" and "early". `FindJobsHoldTimeBeforeNotDeleted(owner, Day(30))` must still yield only "complete".

The comments between the checks describe the data and the bounds, not the helper, so they stay true and stay in place. `FindsJobsByOwnerAndID` and `AJobReadBackKeepsItsValues` never used `Ids`, so they need nothing.

@@ -63,9 +63,12 @@
     });
   }
 
-  private static string[] Ids(DownloadJob[] jobs)
+  /// <summary>
+  /// Asserts that jobs hold exactly the expected upload IDs, in any order.
+  /// </summary>
+  private static void AssertIds(DownloadJob[] jobs, params string[] expected)
   {
-    return jobs.Select(j => j.UploadID).OrderBy(id => id).ToArray();
+    Assert.Equal(expected.OrderBy(id => id), jobs.Select(j => j.UploadID).OrderBy(id => id));
   }
 
   [Fact]
@@ -111,19 +114,19 @@
 
     // noDetails and noStatus each lack a part and deleted jobs are left out, so only complete and
     // early count.
-    Assert.Equal(new[] { "complete", "early" }, Ids(dao.FindJobsWithDetailsAndStatus(owner)));
+    AssertIds(dao.FindJobsWithDetailsAndStatus(owner), "complete", "early");
     // The date drops early (created day 1) and keeps complete (day 10).
-    Assert.Equal(new[] { "complete" }, Ids(dao.FindJobsWithDetailsAndStatus(owner, Day(5))));
-    Assert.Equal(new[] { "noDetails" }, Ids(dao.FindJobsWithoutDetails(owner)));
+    AssertIds(dao.FindJobsWithDetailsAndStatus(owner, Day(5)), "complete");
+    AssertIds(dao.FindJobsWithoutDetails(owner), "noDetails");
     // noDetails, created on day 5 itself, still drops out, as does noStatus at day 20, so a job
     // dated on the bound does not pass.
     Assert.Empty(dao.FindJobsWithoutDetails(owner, Day(5)));
-    Assert.Equal(new[] { "noStatus" }, Ids(dao.FindJobsWithoutStatus(owner)));
+    AssertIds(dao.FindJobsWithoutStatus(owner), "noStatus");
     Assert.Empty(dao.FindJobsWithoutStatus(owner, Day(20)));
-    Assert.Equal(new[] { "deleted", "deletedNoDetails", "deletedNoStatus" }, Ids(dao.FindJobsByState(owner, DownloadState.Deleted)));
+    AssertIds(dao.FindJobsByState(owner, DownloadState.Deleted), "deleted", "deletedNoDetails", "deletedNoStatus");
     // deleted has an earlier hold time but is Deleted. complete's hold at day 25 passes a bound of
     // day 30 but not of day 25 itself.
-    Assert.Equal(new[] { "complete" }, Ids(dao.FindJobsHoldTimeBeforeNotDeleted(owner, Day(30))));
+    AssertIds(dao.FindJobsHoldTimeBeforeNotDeleted(owner, Day(30)), "complete");
     Assert.Empty(dao.FindJobsHoldTimeBeforeNotDeleted(owner, Day(25)));
   }
 }
